The translated page breaks whenever the saved language does not line up with the dictionary. If the saved "langue" index is at or past the number of parsed languages (or negative), Update throws on every frame and no text is shown at all. If the dictionary produced no languages, the same thing happens. If one language is missing an entry, its Text is blanked even when another language has that text.

The page should show the first language when the selection has no match. It should use the first language's text for any entry the shown language lacks. It should never throw from Update.

Today Update resolves the selected language by indexing `languages[currentLanguage]` directly, once per key, for 52 keys. It then copies the resulting private strings into the matching Text components. Nothing checks `currentLanguage` against the list. The comment on the list already says that an index with no parsed language throws ArgumentOutOfRangeException. Because Update runs every frame, that exception repeats every frame and no Text is ever filled.

The index comes straight from `PlayerPrefs.GetInt("langue", 0)` in Awake. That key is probably shared across every page of this kind, since the sibling classes are named alike. So a value saved on a page whose dictionary has more languages can easily exceed the count here.

The list can also be shorter than expected because of how Reader behaves. `LoadXml` throws on malformed text before any language is appended, which leaves the list empty. A duplicated listed child makes `Dictionary.Add` throw partway through, which leaves only the languages read before it. In both cases Update then indexes past the end. Even index 0 fails against an empty list.

The second gap is per entry. `TryGetValue` sets its out argument to null when the key is absent, and the comment above the lookups states this on purpose. So a language that lacks, say, `doexe58` shows an empty Text for that line, while the first language may well have a perfectly good string. For a half-translated table, showing the first language's wording is clearly better than showing nothing.

I want both fixes to live in one place rather than being spread over 52 lines. I will add two small methods. The first, `SelectedLanguage`, returns `languages[currentLanguage]` when the index is valid, `languages[0]` when it is negative or at or past `languages.Count`, and null when the list is empty. The second, `Lookup(selected, key)`, returns the selected dictionary's value when it has the key. Failing that, it returns the first language's value, and otherwise null. Update resolves the selected dictionary once at the top of the frame, and each of the 51 content keys becomes a plain assignment through `Lookup`. Resolving once per frame also keeps the promise that every lookup in a frame reads the same language, even if `currentLanguage` were changed from elsewhere mid-frame.

The code itself suggests another approach: clamp `currentLanguage` in Awake right after reading PlayerPrefs. I am deliberately not doing that. The field is public and documented as something that can change at runtime, with the change showing on the next frame. A clamp in Awake would not protect against a later bad assignment. Overwriting the field would also hide the saved preference from anything that inspects it. So the index is kept exactly as stored, and only what is displayed falls back. The field documentation will say this plainly instead of warning that indexing throws.

I also considered keeping the `TryGetValue(..., out field)` shape and adding a second `TryGetValue` against `languages[0]` after each one. That would double an already long block and repeat the bounds logic 52 times. A helper that returns a string reads better as an assignment and keeps the fallback rule in one place.

`Name` is the one key I keep out of the fallback. `languageName` identifies the language actually being shown. If a translation lacks its own Name, borrowing the first language's Name would mislabel it. So Update sets `languageName` to null and then, only when a language was resolved, calls `TryGetValue("Name", out languageName)` on that dictionary. The explicit null assignment covers the empty-list case, where there is no dictionary to call `TryGetValue` on.

Some edge cases need care. A key that is present with an empty string counts as present: `TryGetValue` returns true, and the empty string is used as is. A translator can therefore blank a line on purpose without the first language's text leaking in. When the selected language is itself the first one, the fallback lookup repeats the same miss and returns null, which matches today's result for that case. When the list is empty, `Lookup` returns null before touching `languages[0]`, so that index is never evaluated against an empty list. Every Text then receives null, which is the same value these components already receive today whenever a key is missing, so no new kind of assignment reaches them.

Here is an example with a dictionary of two language elements. The first has `title` "A" and the second has no `title` element. With a saved `langue` of 1, the current lines set `title` to null and `textTitle` shows nothing. The new lines set it to "A". With a saved `langue` of 2 for the same dictionary, the current lines throw ArgumentOutOfRangeException on the first Update and every one after. The new lines show the first language in full, with `languageName` set to that language's Name. With a malformed asset, Awake's Reader throws, probably leaving the component running with an empty list. Today Update then throws every frame; afterwards every Text is blank and Update completes.

Several comments become false and need mending. The header describes indexing without any fallback. The `currentLanguage` documentation says the index must stay in range or indexing throws. The cache field documentation says the fields are overwritten by `TryGetValue`. The comment above the lookups says a missing entry clears the field. The comment after the lookups says every Text shows the same language, which is no longer strictly true once entries can be borrowed. The note at the end of Reader says an empty dictionary makes every lookup null. The list's documentation names the exception that no longer happens. The Awake example can gain the out-of-range case so the rule is visible where the value is read.

Nothing in Reader's parsing changes. The accepted element names, the `Dictionary.Add` behaviour on duplicates, the document order of the list and the `XmlResolver` setting all stay as they are. So does the PlayerPrefs key and its default of 0, because saved data elsewhere rests on it. The public members `dictionary`, `languageName`, `currentLanguage` and all the Text fields keep their names and types. The class name, which the page tests refer to by string, is untouched.

A test should cover four cases. The first uses a two-language dictionary with `currentLanguage` set to 2 and to -1; both should show the first language's strings and the first language's Name, without throwing. The second checks that a key absent from the second language yields the first language's text. The third checks that a key present but empty in the second language stays empty. The fourth uses an empty or malformed dictionary and checks that Update runs and leaves the Texts empty.

@@ -3,8 +3,10 @@
  * fixed set of UI Text components. Awake reads the saved language index from PlayerPrefs and calls
  * Reader. Reader turns every language element into a key-to-text dictionary and appends it to the
  * languages list. Each frame, Update looks up the selected dictionary, stores each value in a
- * private string field, then copies those fields into the matching Text components. Unity runs
- * Awake before any Update, so the list is filled before it is first indexed.
+ * private string field, then copies those fields into the matching Text components. A selection
+ * outside the parsed languages shows the first language, and an entry missing from the shown
+ * language takes the first language's text. Unity runs Awake before any Update, so the list is
+ * filled before it is first read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,13 @@
 	/// <summary>
 	/// Zero-based position of the selected language element among all language elements, in
 	/// document order. Update reads it every frame, so a change at runtime shows on the next frame.
-	/// It must stay below the count of parsed languages, or indexing languages throws.
+	/// A negative value or one at or past the count of parsed languages is kept as it is, but the
+	/// first language is shown in its place.
 	/// </summary>
 	public int currentLanguage;
 	/// <summary>
-	/// Per-frame cache of looked-up strings. Each field is overwritten by TryGetValue in Update.
+	/// Per-frame cache of looked-up strings. Each field is overwritten in Update with the shown
+	/// language's entry or, failing that, the first language's entry.
 	/// </summary>
 	private string title;
 	private string additions;
@@ -149,7 +153,8 @@
     void Awake()
     {
 		// Defaults to 0, the first language element, when "langue" was never saved. Example: a
-		// saved 1 with two language elements selects the second.
+		// saved 1 with two language elements selects the second. A saved value with no matching
+		// language element, such as 5 with two elements, is kept but shows the first language.
 		currentLanguage = PlayerPrefs.GetInt ("langue", 0);
         Reader();
     }
@@ -159,63 +164,73 @@
     /// </summary>
     void Update()
     {
-		// TryGetValue sets the out field to null when the key is absent. A language missing an
-		// entry therefore clears the field rather than keeping the previous language's text.
-		languages[currentLanguage].TryGetValue("Name", out languageName);
-		languages[currentLanguage].TryGetValue("title", out title);
-		languages[currentLanguage].TryGetValue("additions", out additions);
-		languages[currentLanguage].TryGetValue("texteintro", out texteintro);
+		// Resolved once per frame, so every lookup below reads the same language. A currentLanguage
+		// outside the parsed range shows the first language instead of throwing, and with no parsed
+		// language at all every string below is null.
+		Dictionary<string, string> selected = SelectedLanguage();
+		// Name identifies the shown language itself, so it is never borrowed from the first
+		// language: it is null when the shown language has no Name entry.
+		languageName = null;
+		if(selected != null){
+			selected.TryGetValue("Name", out languageName);
+		}
+		// A key missing from the shown language takes the first language's text, and is null only
+		// when the first language lacks it too. A key present with an empty text stays empty.
+		title = Lookup(selected, "title");
+		additions = Lookup(selected, "additions");
+		texteintro = Lookup(selected, "texteintro");
 		// Keys exe47 to exe70 and doexe47 to doexe70 form 24 numbered pairs. Each key must match
 		// the element name accepted in Reader exactly, because the comparison is case-sensitive.
-		languages[currentLanguage].TryGetValue("exe47", out exe47);
-		languages[currentLanguage].TryGetValue("doexe47", out doexe47);
-		languages[currentLanguage].TryGetValue("exe48", out exe48);
-		languages[currentLanguage].TryGetValue("doexe48", out doexe48);
-		languages[currentLanguage].TryGetValue("exe49", out exe49);
-		languages[currentLanguage].TryGetValue("doexe49", out doexe49);
-		languages[currentLanguage].TryGetValue("exe50", out exe50);
-		languages[currentLanguage].TryGetValue("doexe50", out doexe50);
-		languages[currentLanguage].TryGetValue("exe51", out exe51);
-		languages[currentLanguage].TryGetValue("doexe51", out doexe51);
-		languages[currentLanguage].TryGetValue("exe52", out exe52);
-		languages[currentLanguage].TryGetValue("doexe52", out doexe52);
-		languages[currentLanguage].TryGetValue("exe53", out exe53);
-		languages[currentLanguage].TryGetValue("doexe53", out doexe53);
-		languages[currentLanguage].TryGetValue("exe54", out exe54);
-		languages[currentLanguage].TryGetValue("doexe54", out doexe54);
-		languages[currentLanguage].TryGetValue("exe55", out exe55);
-		languages[currentLanguage].TryGetValue("doexe55", out doexe55);
-		languages[currentLanguage].TryGetValue("exe56", out exe56);
-		languages[currentLanguage].TryGetValue("doexe56", out doexe56);
-		languages[currentLanguage].TryGetValue("exe57", out exe57);
-		languages[currentLanguage].TryGetValue("doexe57", out doexe57);
-		languages[currentLanguage].TryGetValue("exe58", out exe58);
-		languages[currentLanguage].TryGetValue("doexe58", out doexe58);
-		languages[currentLanguage].TryGetValue("exe59", out exe59);
-		languages[currentLanguage].TryGetValue("doexe59", out doexe59);
-		languages[currentLanguage].TryGetValue("exe60", out exe60);
-		languages[currentLanguage].TryGetValue("doexe60", out doexe60);
-		languages[currentLanguage].TryGetValue("exe61", out exe61);
-		languages[currentLanguage].TryGetValue("doexe61", out doexe61);
-		languages[currentLanguage].TryGetValue("exe62", out exe62);
-		languages[currentLanguage].TryGetValue("doexe62", out doexe62);
-		languages[currentLanguage].TryGetValue("exe63", out exe63);
-		languages[currentLanguage].TryGetValue("doexe63", out doexe63);
-		languages[currentLanguage].TryGetValue("exe64", out exe64);
-		languages[currentLanguage].TryGetValue("doexe64", out doexe64);
-		languages[currentLanguage].TryGetValue("exe65", out exe65);
-		languages[currentLanguage].TryGetValue("doexe65", out doexe65);
-		languages[currentLanguage].TryGetValue("exe66", out exe66);
-		languages[currentLanguage].TryGetValue("doexe66", out doexe66);
-		languages[currentLanguage].TryGetValue("exe67", out exe67);
-		languages[currentLanguage].TryGetValue("doexe67", out doexe67);
-		languages[currentLanguage].TryGetValue("exe68", out exe68);
-		languages[currentLanguage].TryGetValue("doexe68", out doexe68);
-		languages[currentLanguage].TryGetValue("exe69", out exe69);
-		languages[currentLanguage].TryGetValue("doexe69", out doexe69);
-		languages[currentLanguage].TryGetValue("exe70", out exe70);
-		languages[currentLanguage].TryGetValue("doexe70", out doexe70);
-		// Assignments follow all lookups, so within one frame every Text shows the same language.
+		exe47 = Lookup(selected, "exe47");
+		doexe47 = Lookup(selected, "doexe47");
+		exe48 = Lookup(selected, "exe48");
+		doexe48 = Lookup(selected, "doexe48");
+		exe49 = Lookup(selected, "exe49");
+		doexe49 = Lookup(selected, "doexe49");
+		exe50 = Lookup(selected, "exe50");
+		doexe50 = Lookup(selected, "doexe50");
+		exe51 = Lookup(selected, "exe51");
+		doexe51 = Lookup(selected, "doexe51");
+		exe52 = Lookup(selected, "exe52");
+		doexe52 = Lookup(selected, "doexe52");
+		exe53 = Lookup(selected, "exe53");
+		doexe53 = Lookup(selected, "doexe53");
+		exe54 = Lookup(selected, "exe54");
+		doexe54 = Lookup(selected, "doexe54");
+		exe55 = Lookup(selected, "exe55");
+		doexe55 = Lookup(selected, "doexe55");
+		exe56 = Lookup(selected, "exe56");
+		doexe56 = Lookup(selected, "doexe56");
+		exe57 = Lookup(selected, "exe57");
+		doexe57 = Lookup(selected, "doexe57");
+		exe58 = Lookup(selected, "exe58");
+		doexe58 = Lookup(selected, "doexe58");
+		exe59 = Lookup(selected, "exe59");
+		doexe59 = Lookup(selected, "doexe59");
+		exe60 = Lookup(selected, "exe60");
+		doexe60 = Lookup(selected, "doexe60");
+		exe61 = Lookup(selected, "exe61");
+		doexe61 = Lookup(selected, "doexe61");
+		exe62 = Lookup(selected, "exe62");
+		doexe62 = Lookup(selected, "doexe62");
+		exe63 = Lookup(selected, "exe63");
+		doexe63 = Lookup(selected, "doexe63");
+		exe64 = Lookup(selected, "exe64");
+		doexe64 = Lookup(selected, "doexe64");
+		exe65 = Lookup(selected, "exe65");
+		doexe65 = Lookup(selected, "doexe65");
+		exe66 = Lookup(selected, "exe66");
+		doexe66 = Lookup(selected, "doexe66");
+		exe67 = Lookup(selected, "exe67");
+		doexe67 = Lookup(selected, "doexe67");
+		exe68 = Lookup(selected, "exe68");
+		doexe68 = Lookup(selected, "doexe68");
+		exe69 = Lookup(selected, "exe69");
+		doexe69 = Lookup(selected, "doexe69");
+		exe70 = Lookup(selected, "exe70");
+		doexe70 = Lookup(selected, "doexe70");
+		// Assignments follow all lookups, so within one frame every Text shows the same language,
+		// apart from entries borrowed from the first language.
 		textTitle.text = title;
 		textAdditions.text = additions;
 		textTexteintro.text = texteintro;
@@ -271,6 +286,39 @@
 		textDoexe70.text = doexe70;
     }
     /// <summary>
+    /// Returns the dictionary of the language to show: the selected one when currentLanguage is a
+    /// valid index, otherwise the first parsed language. Returns null when no language was parsed.
+    /// currentLanguage itself is left unchanged.
+    /// </summary>
+    Dictionary<string, string> SelectedLanguage()
+    {
+		if(languages.Count == 0){
+			return null;
+		}
+		if(currentLanguage < 0 || currentLanguage >= languages.Count){
+			return languages[0];
+		}
+		return languages[currentLanguage];
+    }
+    /// <summary>
+    /// Looks key up in the shown language and, when it is absent there, in the first language.
+    /// Returns null when neither has it or when no language was parsed.
+    /// </summary>
+    string Lookup(Dictionary<string, string> selected, string key)
+    {
+		string value;
+		if(selected == null){
+			return null;
+		}
+		if(selected.TryGetValue(key, out value)){
+			return value;
+		}
+		if(languages[0].TryGetValue(key, out value)){
+			return value;
+		}
+		return null;
+    }
+    /// <summary>
     /// Appends one dictionary per language element in document order, so a list index equals the
     /// element's position. Only direct child elements with one of the listed names are kept.
     /// Whitespace, text and comment nodes and unlisted elements fall through every test and are
@@ -455,14 +503,15 @@
 				}
 			}
 			// Added even when no child matched; the dictionary is then empty and every lookup at
-			// that index yields null.
+			// that index falls back to the first language, or yields null when this is the first.
 			languages.Add(obj);
 		} 
     }
 
 	/// <summary>
-	/// The field initializer creates the list before Awake runs Reader. It starts empty, and Update
-	/// indexes it directly, so an index with no parsed language throws ArgumentOutOfRangeException.
+	/// The field initializer creates the list before Awake runs Reader. It starts empty. Update
+	/// never indexes it past its count: an index with no parsed language shows the first entry,
+	/// and an empty list leaves every string null.
 	/// </summary>
 	List<Dictionary<string,string>> languages = new List<Dictionary<string, string>>();
 }
